A new starter project always contains the same room: a 3000 x 2500 mm bathroom, 2500 mm high, with 120 mm walls, a door and a ceiling light. Nothing can choose a different size, wall thickness or room name, or leave out the door or the light, without building the whole project by hand. Starter projects should accept these choices. The current defaults should still give exactly today's bathroom, and a room that cannot be built should be refused with a clear error rather than producing broken geometry. Existing callers that create a default project must keep working unchanged.

Today `CreateNew` hard-codes everything about the starter room. A single `const double width = 3000, depth = 2500, height = 2500, thickness = 120;` line drives the corners, the wall heights, the level height and the light position. The room name "Bathroom" is a literal in `level.AddRoom`. `AddDoor` and the light creation run unconditionally. Anyone who wants, for example, a larger kitchen to start from has to copy the whole method. That is a lot of fiddly work, because the knots, surface regions and viewpoints all have to be assembled in the right order.

The program creates its main document with the parameterless `Document.CreateNew()`, and a test calls `Document.CreateNew().CurrentRoom`. So the parameterless method has to stay and must produce the same project as now. I keep it and make it build a default options object, which it passes to a new `CreateNew(StarterRoomOptions options)` that holds the real work.

I use an options class rather than a long parameter list because there are seven independent choices: width, depth, height, wall thickness, room name, whether to add the door, and whether to add the ceiling light. A positional list of doubles and bools would be easy to get wrong. An object initializer lets a caller set only what differs from the bathroom. I nest the class inside `Document` because it only describes what `CreateNew` builds. That also lets its validation read the private door and light constants of the enclosing class.

Those constants come from literals that are currently scattered: the 800 x 2000 door in `AddDoor` and the 50 mm drop in `height - 50`. The validation needs them, so I pull them out as `DoorWidth`, `DoorHeight` and `LightDrop`. I declare the door sizes as `int`. The `DoorAperture` constructor currently takes the integer literals 800 and 2000, and an int constant compiles whether its parameters are int or double. `LightDrop` is a double, and the `Point3D` z coordinate is a double expression in either case.

Validation decides what counts as a room that cannot be built. Width, depth and height must be positive. The wall thickness must be positive and smaller than both width and depth; otherwise the walls, which are placed on the corner axes, would overlap into nonsense. The room name must not be empty. When the door is included, the room must be at least 2000 mm high. The door must also fit between the inner faces of the two side walls. The first wall runs from (0,0) to (width,0), so its length is probably `width`, and half a wall thickness at each end is taken up by the joined walls. I therefore require `Width - WallThickness >= DoorWidth`. When the light is included, the height must exceed `LightDrop`, so the light does not end up at or below the floor. A null options object gets an `ArgumentNullException`. Everything else gets an `ArgumentOutOfRangeException` or `ArgumentException` that names an option (`Width` for any of the three sizes) and says what is wrong. All of this runs before `new Document()`, so a rejected call has no side effects: no `Updator.CurLight` or `CurLevel` events fire.

Leaving out the door simply skips `AddDoor`. Leaving out the light skips the whole light block, including `document.Lights.Add` and setting `document.Lights.Current`. The lights collection then stays empty, its current element is never set, and no `CurLight` event fires from creation. That is the honest result for a room without a light. Viewpoints come from `AutoViewpoint.CreateDefaultViewpoints(room)` and depend only on the room, so they need no change. The camera selection after them also stays as it is.

Some comments become false once the sizes vary. The file header describes the door and light as always present. The wall comment spells out the literal coordinates (0,0)-(3000,0) and so on. The light comment says (1500, 1250) at z = 2450, and the `AddDoor` comment speaks of "the 3000 mm first wall". I rewrite each in terms of width, depth and height and keep the default numbers as the worked example, so the comments still show concrete values.

Take the default options first. `CreateNew()` passes width 3000, depth 2500, height 2500 and thickness 120. Validation passes: 3000 - 120 = 2880 is at least 800, 2500 is at least 2000, and 2500 is more than 50. The walls run (0,0)-(3000,0), (3000,0)-(3000,2500), (3000,2500)-(0,2500), (0,2500)-(0,0). The room is named "Bathroom". The door sits at Distance (3000 - 800) / 2 = 1100, and the light is at (1500, 1250, 2450). That is exactly what the current lines produce, so the program and the existing test see no difference.

Now a custom case: width 4000, depth 3000, height 2700, room name "Kitchen", light left out. Today there is no way to ask for this. With the new lines, the corners are (0,0), (4000,0), (4000,3000) and (0,3000), and the walls are 2700 high. The door Distance is (4000 - 800) / 2 = 1600 on the first wall, assuming that wall's length is 4000 as its endpoints suggest. `document.Lights` stays empty. A request with width 850 and the door included is refused, because 850 - 120 = 730 is less than 800. Today a 850 mm room cannot be requested at all; if it could, it would get a door at Distance 25 crammed into the wall joints.

A test should pin down several things. `CreateNew()` still yields a room named "Bathroom" with four walls and one light. A custom size produces walls whose endpoints match the requested corners. Turning off the light leaves `Lights` empty, and turning off the door leaves the level's apertures without a door. Each validation rule throws before any document is created: zero height, thickness equal to the depth, an empty name, a too-narrow room with a door, and a height of 50 with the light included and the door left out.

I deliberately leave the materials, the tile size and the light's colour and 1200 intensity fixed. They are finishing choices that are easy to change after creation through the normal editors. The room's geometry and the presence of the door and light, by contrast, are awkward to redo by hand.

Nothing that callers use changes shape. `CreateNew()` keeps its signature and result. `AddDoor` stays private, and no stored format is touched, because the options object is only consumed during creation and never kept on the document.

@@ -3,8 +3,9 @@
  * selection basket and plan page settings, and can build a ready-made starter project. The
  * constructor fills every collection with defaults and links changes of the current light and
  * current level to the static Updator selection events. CreateNew assembles one level with a
- * single room of four joined walls, finished surfaces, a door, a ceiling light and default
- * viewpoints. It then sets the camera from one of those viewpoints.
+ * single rectangular room of four joined walls, finished surfaces, an optional door, an optional
+ * ceiling light and default viewpoints, sized and named by a StarterRoomOptions (the defaults give
+ * the 3000 x 2500 x 2500 mm bathroom). It then sets the camera from one of those viewpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,35 @@
         // The height (mm above the floor) from which a ceiling plan looks up.
         public double CeilingProjectionHeight { get; set; }
 
+        // The starter door size and how far the starter light hangs below the ceiling, in mm.
+        private const int DoorWidth = 800, DoorHeight = 2000;
+        private const double LightDrop = 50;
+
+        // Builds the default starter project: a 3000 x 2500 mm bathroom, 2500 mm high, with
+        // 120 mm walls, a door and a ceiling light.
         public static Document CreateNew()
         {
-            const double width = 3000, depth = 2500, height = 2500, thickness = 120;
+            return CreateNew(new StarterRoomOptions());
+        }
+
+        // Builds a starter project whose room follows the given options; throws before anything
+        // is created when the options describe a room that cannot be built.
+        public static Document CreateNew(StarterRoomOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            options.Validate();
+            double width = options.Width, depth = options.Depth, height = options.Height, thickness = options.WallThickness;
             Document document = new Document();
             Level level = document.Building.AddLevel(new Level("Level 1", 0, height));
             Point2D[] corners = { new Point2D(0, 0), new Point2D(width, 0), new Point2D(width, depth), new Point2D(0, depth) };
             List<Wall> walls = new List<Wall>();
-            // Wall i runs from corner i to the next corner, wrapping around: (0,0)-(3000,0),
-            // (3000,0)-(3000,2500), (3000,2500)-(0,2500), (0,2500)-(0,0).
+            // Wall i runs from corner i to the next corner, wrapping around: (0,0)-(width,0),
+            // (width,0)-(width,depth), (width,depth)-(0,depth), (0,depth)-(0,0); with the default
+            // options that is (0,0)-(3000,0), (3000,0)-(3000,2500), (3000,2500)-(0,2500),
+            // (0,2500)-(0,0).
             for (int i = 0; i < corners.Length; i++)
             {
                 walls.Add(new Wall(corners[i], corners[(i + 1) % corners.Length], thickness, height));
@@ -127,7 +148,7 @@
                 previous.EndKnot = knot;
                 walls[i].StartKnot = knot;
             }
-            Room room = level.AddRoom("Bathroom", walls);
+            Room room = level.AddRoom(options.RoomName, walls);
             // The floor gets a tiled region, and the ceiling and every wall face get a plain
             // coloured textured region, each filling its parent region.
             room.Floor.Surface.MainRegion.AddRegion(new TiledRegion(new SimpleSchema(new Tile(300, 300, 8f, new Material(Color.FromArgb(200, 190, 175))))) { FillsParent = true });
@@ -137,15 +158,23 @@
                 face.Surface.MainRegion.AddRegion(new TexturedRegion(new RegionMaterial(new Material(Color.FromArgb(235, 232, 225)))) { FillsParent = true });
             }
             // The door goes on walls[0], the side along the X axis.
-            AddDoor(level, walls[0]);
-            // Centred in plan at (1500, 1250) and 50 mm under the 2500 mm wall height, at z =
-            // 2450.
-            Light light = new Light(new Point3D(width / 2, depth / 2, height - 50), Color.White, 1200);
-            room.AddElement(light);
-            document.Lights.Add(light);
-            // The light is in both the room and the document list; making it Current fires
-            // Updator.CurLight through the constructor's handler.
-            document.Lights.Current = light;
+            if (options.IncludeDoor)
+            {
+                AddDoor(level, walls[0]);
+            }
+            // Without the ceiling light the document's light list stays empty and no light is
+            // made current.
+            if (options.IncludeCeilingLight)
+            {
+                // Centred in plan at (width / 2, depth / 2) and LightDrop under the wall height;
+                // with the default options that is (1500, 1250) at z = 2450.
+                Light light = new Light(new Point3D(width / 2, depth / 2, height - LightDrop), Color.White, 1200);
+                room.AddElement(light);
+                document.Lights.Add(light);
+                // The light is in both the room and the document list; making it Current fires
+                // Updator.CurLight through the constructor's handler.
+                document.Lights.Current = light;
+            }
             document.Viewpoints.AddRange(AutoViewpoint.CreateDefaultViewpoints(room));
             foreach (Viewpoint viewpoint in document.Viewpoints)
             {
@@ -162,12 +191,12 @@
             return document;
         }
 
-        // A door of 800 x 2000 mm in the middle of the wall.
+        // A door of DoorWidth x DoorHeight (800 x 2000 mm) in the middle of the wall.
         private static void AddDoor(Level level, Wall wall)
         {
-            DoorAperture door = new DoorAperture(800, 2000);
-            // Centres the door: for the 3000 mm first wall and an 800 mm door, Distance = (3000 -
-            // 800) / 2 = 1100.
+            DoorAperture door = new DoorAperture(DoorWidth, DoorHeight);
+            // Centres the door: for the default 3000 mm first wall and an 800 mm door, Distance =
+            // (3000 - 800) / 2 = 1100.
             door.Distance = (wall.Length - door.Width) / 2;
             door.MountingHeight = 0;
             // The owner is set before the geometry is built, and the door joins the level's
@@ -176,5 +205,60 @@
             door.ConstructGeometry();
             level.Apertures.Add(door);
         }
+
+        // Size, name and fittings of the single room that CreateNew builds; the defaults give the
+        // starter bathroom. Sizes are in mm, Width and Depth along the wall axes.
+        public class StarterRoomOptions
+        {
+            public StarterRoomOptions()
+            {
+                Width = 3000;
+                Depth = 2500;
+                Height = 2500;
+                WallThickness = 120;
+                RoomName = "Bathroom";
+                IncludeDoor = true;
+                IncludeCeilingLight = true;
+            }
+
+            public double Width { get; set; }
+
+            public double Depth { get; set; }
+
+            public double Height { get; set; }
+
+            public double WallThickness { get; set; }
+
+            public string RoomName { get; set; }
+
+            public bool IncludeDoor { get; set; }
+
+            public bool IncludeCeilingLight { get; set; }
+
+            internal void Validate()
+            {
+                if (Width <= 0 || Depth <= 0 || Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Width), "The room width, depth and height must be positive.");
+                }
+                if (WallThickness <= 0 || WallThickness >= Math.Min(Width, Depth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WallThickness), "The wall thickness must be positive and smaller than the room width and depth.");
+                }
+                if (string.IsNullOrEmpty(RoomName))
+                {
+                    throw new ArgumentException("The room needs a name.", nameof(RoomName));
+                }
+                // The door must fit between the inner faces of the side walls and under the ceiling.
+                if (IncludeDoor && (Width - WallThickness < DoorWidth || Height < DoorHeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IncludeDoor), "The room is too narrow or too low for the 800 x 2000 mm door.");
+                }
+                if (IncludeCeilingLight && Height <= LightDrop)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IncludeCeilingLight), "The room is too low for the ceiling light.");
+                }
+            }
+        }
     }
 }
